The build report can only be read on the modal form. Once the user answers, the form closes and its figures go with it, so nobody can paste them into a spreadsheet or a message while deciding whether to go on.

Let the user copy the whole report to the clipboard from the form without closing it. The text should hold every tab with its title, one line per row, columns separated by tabs and numbers written as shown in the grid. A failed copy should be reported to the user. The existing answers and the Enter default must stay as they are.

The form turns each report cell into text, hands it straight to the grid and keeps nothing. The only buttons carry a DialogResult, so every one of them ends the dialog. A user who wants to compare the figures with another run, or ask a colleague before saying Yes, has nothing on the form's own button row that helps. The grid control may have some copying of its own, which is still worth checking, but a per-tab selection would not give the whole report anyway.

The cheapest place to gather the text is the loop that already fills the grid. It walks the tabs, rows and cells in order and has the culture at hand. Reading the cells back out of the grid later would depend on what that control offers, and walking the data a second time on demand would mean keeping both the data object and the culture in fields. Collecting into a StringBuilder while writing avoids both.

The conversion matters most. At present Convert.ToString with the culture sits inside the Write call. I take it out into a local, strText, and give the same string to the grid and to the copied line. That way the two cannot drift apart: if the grid shows a decimal comma, so does the clipboard, and a spreadsheet running in the same regional setting should probably read it as a number.

Take a row with the values "Variance", null and 1.5 under a culture whose decimal separator is a comma. Today the grid receives "Variance", then an argumentless Write, then "1,5", and no text survives outside it. With the new lines the grid receives exactly the same three calls, and the collected text gains the line "Variance", two tabs, "1,5". The null cell becomes an empty column and is not skipped, because otherwise 1,5 would slide one column to the left when pasted.

Cell text can itself hold a tab or a line break, and either would tear the row apart on pasting. A cell reading "Low", line break, "High" should stay one cell, so in the copied text it becomes "Low High". The grid still gets the untouched string. I prefer a plain space to spreadsheet-style quoting, since the text is just as likely to go into a message, where quotes would only be noise. The same cleaning applies to tab titles, and it also turns a null string into an empty one, so an odd ToString result cannot break the copying.

Each tab starts with its title on a line of its own, and an empty line separates it from the tab before. The test for that is simply whether anything has been collected yet, so the first tab gets no leading blank line. A row without cells yields an empty line, which mirrors the LineFeed the grid gets for it.

The button must not go through AddButton. That method requires a DialogResult and makes each button it adds the AcceptButton, so the last one wins. Sent that way, the new button would take Enter away from Yes or OK. I give it its own small method that leaves AcceptButton alone and sets no DialogResult, so a click runs the handler and the dialog stays open. The comment in AddButton speaks of the last button added, which would no longer be strictly right, so it has to say that it means buttons added there.

Position follows from the flow direction. The panel lays buttons out right to left, so adding this one after the answers puts it to their left, and Yes and No keep their places. The width does need attention. The panel is 180 wide with 6 of right padding, which leaves 174. A default button takes 75 plus margins of 3 on each side, so two need 162 and fit, while three need 243 and would wrap onto a second line. At 260 there is 254 available, enough for all three.

Two failures deserve care. Clipboard.SetText throws on an empty string, which is what a report without any tabs would produce, so the button is disabled when nothing has been collected. The clipboard is also shared between programs, and when another one holds it the call ends in an ExternalException. Letting that escape from a click handler over a question about continuing would be out of proportion, so I catch that one type and show a short message. The dialog remains open and the user can try again or just answer.

For callers nothing changes in how the form is used. The project form creates it with the parameterless constructor and calls Initialize with a culture, the data, the buttons and the icon, and that signature stays. The results it can get back are the same too, because the new button returns none. What a caller's user does notice is one more button and a wider button area.

Some comments would become untrue and need to follow. The one at the top says that pressing a button closes the form, which now holds only for the answer buttons. The class summary says that other button sets give one OK button, and it should mention the copying alongside.

A test should pin down the collected text for two tabs: titles, the single blank line between them, the empty column for a null value, the decimal comma, and a line break inside a cell turned into a space. On the form itself it should check that Enter still means Yes for a YesNo report and OK otherwise, that copying leaves DialogResult at None, and that a report with no tabs shows the button disabled.

@@ -2,12 +2,16 @@
  * Fills a ReportGrid from a ReportGridData, one grid tab per report tab and one grid line per row,
  * then shows an icon and the buttons asked for, so Initialize must run before the form is shown.
  * Each cell value is turned into text in the culture passed in, and a null value goes through the
- * argumentless Write. The buttons carry DialogResult values, so pressing one closes the modal form
- * with that result.
+ * argumentless Write. The answer buttons carry DialogResult values, so pressing one closes the modal
+ * form with that result. The same text is also collected with tabs between the cells; the Copy button
+ * puts it on the clipboard and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BRASATEC.Analysis;
 using BRASATEC.Forms.Controls.Analysis;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Shows the report of building the estimation data and asks whether to go on. With YesNo,
     /// "Yes" returns DialogResult.Yes and "No" returns DialogResult.Cancel, the one answer the
-    /// project stops on; other buttons give one OK button.
+    /// project stops on; other buttons give one OK button. A Copy button beside them puts the whole
+    /// report on the clipboard without answering.
     /// </summary>
     public class BuildReportForm : Form
     {
@@ -25,9 +30,14 @@
         private PictureBox picIcon = new PictureBox() { Location = new Point(12, 10), Size = new Size(32, 32) };
         /// <summary>
         /// Buttons flow right to left, so the first one added sits rightmost: "No" ends up on the
-        /// right with "Yes" to its left.
+        /// right with "Yes" to its left, and "Copy" comes last, left of the answers. The width holds
+        /// three buttons of the default size in one line.
         /// </summary>
-        private FlowLayoutPanel panelButtons = new FlowLayoutPanel() { Dock = DockStyle.Right, FlowDirection = FlowDirection.RightToLeft, Width = 180, Padding = new Padding(0, 10, 6, 0) };
+        private FlowLayoutPanel panelButtons = new FlowLayoutPanel() { Dock = DockStyle.Right, FlowDirection = FlowDirection.RightToLeft, Width = 260, Padding = new Padding(0, 10, 6, 0) };
+        /// <summary>
+        /// The report as text for the clipboard: the title of each tab, then one line per row.
+        /// </summary>
+        private StringBuilder sbReport = new StringBuilder();
 
         public BuildReportForm()
         {
@@ -51,22 +61,33 @@
             foreach (ReportGridTab oTab in ((ReportGridData)data).Tabs)
             {
                 gridReport.AddTab(oTab.Title);
+                if (sbReport.Length > 0)
+                {
+                    // An empty line separates the tabs in the copied text.
+                    sbReport.AppendLine();
+                }
+                sbReport.AppendLine(CleanText(oTab.Title));
                 foreach (var lstRow in oTab.Rows)
                 {
+                    List<string> lstTexts = new List<string>();
                     foreach (ReportGridCell oCell in lstRow)
                     {
+                        // The culture decides how numbers read: 1.5 shows as "1,5" under a
+                        // culture whose decimal separator is a comma.
+                        string strText = Convert.ToString(oCell.Value, culture);
+                        // A null value still takes its column, so the cells after it stay in line.
+                        lstTexts.Add(CleanText(strText));
                         if (oCell.Value == null)
                         {
                             gridReport.Write();
                         }
                         else
                         {
-                            // The culture decides how numbers read: 1.5 shows as "1,5" under a
-                            // culture whose decimal separator is a comma.
-                            gridReport.Write(Convert.ToString(oCell.Value, culture), oCell.Alignment, oCell.FontStyle, oCell.CellStyle);
+                            gridReport.Write(strText, oCell.Alignment, oCell.FontStyle, oCell.CellStyle);
                         }
                     }
                     gridReport.LineFeed();
+                    sbReport.AppendLine(string.Join("\t", lstTexts.ToArray()));
                 }
             }
             // Called once, after every tab and row has been written.
@@ -84,15 +105,53 @@
             {
                 AddButton("OK", DialogResult.OK);
             }
+            AddCopyButton();
         }
 
         private void AddButton(string strText, DialogResult eResult)
         {
             Button btButton = new Button() { Text = strText, DialogResult = eResult };
             panelButtons.Controls.Add(btButton);
-            // Each call overwrites AcceptButton, so the last button added becomes the Enter
+            // Each call overwrites AcceptButton, so the last button added here becomes the Enter
             // default: "Yes" for YesNo, "OK" otherwise.
             AcceptButton = btButton;
+        }
+
+        /// <summary>
+        /// Adds the Copy button. It has no DialogResult and is not made the AcceptButton, so it
+        /// neither closes the form nor takes Enter from the answers.
+        /// </summary>
+        private void AddCopyButton()
+        {
+            // Clipboard.SetText does not take an empty text, which a report without tabs gives.
+            Button btCopy = new Button() { Text = "Copy", Enabled = sbReport.Length > 0 };
+            btCopy.Click += new EventHandler(btCopy_Click);
+            panelButtons.Controls.Add(btCopy);
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(sbReport.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the form stays open for another try.
+                MessageBox.Show(this, "The report could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces, as they would split a cell of the copied text.
+        /// </summary>
+        private static string CleanText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+            return strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
